Every push on a Subject copies its whole observer list into a fresh array before notifying anyone. Subjects sit on per-frame and per-event paths such as pointer down/up, trigger enter/exit and every change of an RxRef, so this creates garbage on each event even when the set of observers has not changed for minutes. Pushing should allocate nothing. The current guarantees must stay the same: observers that subscribe or unsubscribe during a push take effect from the next push, and one disposal removes one registration of an observer added twice.

Today Subject keeps its observers in a List and, in push, iterates observers.ToArray(). The copy exists for a good reason. An observer may dispose its own subscription, dispose another one, or subscribe a new observer from inside OnNext. Iterating the live List would then either throw because the collection changed or skip and repeat entries. The comment above the loop states the rule the copy gives: such changes take effect from the next push. The cost is one heap array per push, sized to the observer count.

That cost lands on the hottest paths in the program. Button down and up events push Unit through a Subject, 2D trigger enter and exit push colliders, and finish events push tuples. Every RxRef routes its changes through an inner Subject too, so each assignment that changes a value, such as a railing flag that may be set every physics step or a pause state, allocates an array. It does so even when there are no observers at all, because ToArray on an empty List still returns a new empty array on this runtime. In Unity that adds up to steady GC pressure from code that only forwards values.

The allocation is avoidable because the set of observers changes rarely while pushes happen all the time. I want to move the cost from push to subscribe and unsubscribe. The Subject will hold an IObserver<A>[] that is never changed in place. Subscribe builds a new array one longer, copies the old entries, appends the observer and swaps the field. Disposal finds the observer, builds a new array one shorter without it and swaps the field. push reads the field once into a local and walks that array with a plain for loop, so it allocates nothing.

This keeps the reentrancy rule exactly. The array push is walking belongs to push alone for the length of that call. A subscribe during OnNext replaces the field but leaves the local untouched, so the new observer first hears the next push. A disposal during OnNext works the same way. An observer removed mid-push is still called for the current value if it comes later in the snapshot, which is also what the old copy did. The comment in push still describes the behaviour and only needs to say that nothing is allocated.

I considered two other ways. One is iterating the List by index without copying. It allocates nothing but breaks the rule above: a removal shifts indices, so an observer gets skipped, and an observer added mid-push gets the current value. The other is caching an array alongside the List and rebuilding it only when a dirty flag is set. That saves the copy in the common case, but a nested push during OnNext after a subscribe would rebuild the cache while an outer push might still need the old one. It brings back the sharing that copy-on-write avoids. Plain copy-on-write is the smallest change that is obviously correct.

Removal has to keep the documented semantics: Remove takes the first match, so an observer added twice needs two disposals. List.Remove finds the match with EqualityComparer<T>.Default. The generic Array.IndexOf<T>(T[], T) uses the same comparer and returns the first index, so removing that index gives the same result. If the observer is no longer present, for example because a subscription was disposed twice after being registered once, IndexOf returns -1 and removal does nothing. That matches List.Remove returning false. A second disposal of one subscription still removes another registration of the same observer if one exists, exactly as before. I keep that behaviour rather than quietly changing it.

When the last observer leaves, I point the field back at one shared empty array per closed generic type instead of allocating a zero-length array. A fresh Subject starts on that shared array too, so an RxRef nobody listens to costs nothing per change. Removal copies in two slices, the part before the index and the part after it, into an array one shorter. For an array of length 3 and index 1, the first slice copies element 0, the second copies element 2 into position 1, and the count current.Length - index - 1 is 1.

Here is an example. A button Subject with two observers gets pushed once per pointer event. Today each push allocates a two-element array, and 100 pushes make 100 arrays. With the new code the 100 pushes make none. Subscribing the two observers allocates a one-element and then a two-element array, once. Another example is an RxRef with no subscribers whose value flips between false and true every frame. Today each flip calls push, which calls ToArray on an empty List. Afterwards push reads the shared empty array, runs zero iterations and returns.

The trade-off is that Subscribe and disposal become O(n) copies instead of amortised O(1) appends. Observer counts here are small, a handful per Subject, and subscriptions are mostly made when screens and cars are built, so this is the right direction. Disposal was already O(n), because List.Remove searches and shifts.

Nothing public changes. Subscribe keeps its signature and still returns a Subscription. push, OnNext, OnError and OnCompleted keep theirs. The disposal action now calls a private remove method instead of a List method that returned bool, which the Subscription constructor accepts as an action just the same. System.Collections.Generic stays imported because RxRef and changes still use EqualityComparer. The header comment says Subject sends each value to its current observers, and I will add that a push allocates nothing, because the snapshot is now free.

Single-threaded use is assumed, as before. The old List was not thread-safe either. The swap is a single reference write, so it is no worse than before, but I make no new promise about threads.

A test should pin down the reentrancy rule, since that is the part the new layout must keep. The test subscribes observer X, which on its first OnNext disposes itself and subscribes Y, and then subscribes observer Z after X. The first push must reach X and Z but not Y. The second push must reach Z and Y but not X. A second test subscribes the same observer twice and checks that after one disposal it is still called once per push, and after the second disposal not at all. A third test disposes one subscription twice while the observer has a single registration and checks that other observers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Push-based streams on IObservable: Subject sends each pushed value to its current observers, and
+ * Push-based streams on IObservable: Subject sends each pushed value to its current observers
+ * without allocating on push (its observer array is replaced on subscribe and dispose instead), and
  * RxRef keeps a value, gives it to each new subscriber and then forwards only changes through an
  * inner Subject. The operators wrap a source in Observable, whose function runs once per
  * Subscribe, so each subscriber gets its own subscription to the source and disposing it ends that
@@ -12,18 +13,41 @@
 
 namespace com.beltelor.LORVARELLib.Reactive {
   public class Subject<A> : IObservable<A>, IObserver<A> {
-    readonly List<IObserver<A>> observers = new List<IObserver<A>>();
+    static readonly IObserver<A>[] noObservers = new IObserver<A>[0];
+
+    // Never changed in place: Subscribe and disposal build a new array and swap it in, so push can
+    // walk whatever array it finds without copying it first.
+    IObserver<A>[] observers = noObservers;
 
     public IDisposable Subscribe(IObserver<A> observer) {
-      observers.Add(observer);
+      var current = observers;
+      var next = new IObserver<A>[current.Length + 1];
+      Array.Copy(current, next, current.Length);
+      next[current.Length] = observer;
+      observers = next;
       // Remove takes the first match, so an observer added twice needs two disposals to stop.
-      return new Subscription(() => observers.Remove(observer));
+      return new Subscription(() => remove(observer));
+    }
+
+    void remove(IObserver<A> observer) {
+      var current = observers;
+      var index = Array.IndexOf(current, observer);
+      if (index < 0) return;
+      if (current.Length == 1) {
+        observers = noObservers;
+        return;
+      }
+      var next = new IObserver<A>[current.Length - 1];
+      Array.Copy(current, 0, next, 0, index);
+      Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+      observers = next;
     }
 
     public void push(A a) {
-      // Iterates a copy, so observers added or removed during OnNext take effect from the next
-      // push.
-      foreach (var o in observers.ToArray()) o.OnNext(a);
+      // Reads the array once and walks that snapshot, so observers added or removed during OnNext
+      // take effect from the next push; nothing is allocated here.
+      var current = observers;
+      for (var i = 0; i < current.Length; i++) current[i].OnNext(a);
     }
 
     public void OnNext(A a) => push(a);
